In the device-info conversion, every row of the path table spells the member name twice, once for the message type and once for DeviceInfo, and repeats both type names as well. Each pair is meant to join members of the same name, but nothing enforces that. A slip in one column would still compile and would pair the wrong members or name one that does not exist. Make it impossible for the two halves of a row to disagree. The rows in use today are correct, so the fifteen pairs, their order and the converted result must stay as they are.

ToResSdkIF hands CopyValue.CopyTo a two-column string table. Each of its fifteen rows is a pair of literals such as "AppResExtGetDeviceInfo.PanelInformation" and "DeviceInfo.PanelInformation". The comment above the CopyTo call states the rule: every pair keeps the same member name. That rule lives only in the comment, though. The table itself is thirty independent strings, and the compiler has no opinion on whether the left and right halves match.

I find no wrong row today, so this is a latent fault in how the table is formed and not a wrong result that I can point to. Several names are close enough to make a slip easy: DeviceInformation, ScannerInformation, ScanFunctionInformation and PrintFunctionInformation sit in one table, as do AuthenticationInformation and AuthenticationDeviceList. Copying a row and changing only one half would give a legal string array with a bad mapping. How CopyTo reacts to that still has to be checked; it probably either throws at run time or leaves a member unfilled, and both show up far from the typo.

The cure is to write each member name once and derive both paths from it. I put the names in a private static read-only array, MemberNames, and let the method fill the table in a loop. The type names get the same treatment: they come from typeof(...).Name, so they follow the types if those are ever renamed. I take the name from the declared types and not from input.GetType(), because a derived input type would then change the left path, and a null input would fail before it reaches CopyTo. Neither happens with the present literals.

A check that compares the two columns at run time would be the other obvious route, but it keeps the duplication and only reports the mistake later. Assigning the fifteen members directly would give compile-time checking, yet it would bypass CopyTo, and the members probably have different types on the two sides. I prefer to keep the call and its arguments exactly as they are and repair only the way the table is made.

Two rows show that nothing moves. For the first name, DeviceInformation, the present table holds "AppResExtGetDeviceInfo.DeviceInformation" and "DeviceInfo.DeviceInformation" at index 0; the loop joins the root, a dot and the name and yields the same two strings at index 0. For HDD, at index 9, both versions give "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD". The difference lies in what can go wrong. Today a right half typed as "DeviceInfo.ScannerInformation" beside a left half for PanelInformation compiles and crosses two members. In the new form one entry feeds both columns, so such a crossed row cannot be written.

This has a limit that I accept: a misspelled entry in MemberNames still compiles, and it then names a missing member on both sides. A member whose name differs between the two types would also need something more than this list, but none of the fifteen does. I keep the table itself local and build it afresh for each call, so CopyTo receives an array of its own as it does now, whatever it does with it. Only the name list is shared, and the method just reads it. The class summary says that there are no fields, which stops being true, so it has to be reworded; the opening description and the comment above the call should also say where the pairs come from.

A test should pin the observable mapping: fill all fifteen members of an AppResExtGetDeviceInfo with distinguishable content, convert it, and check that each DeviceInfo member carries the content of its namesake. Distinct values matter, since identical ones would hide a crossed pair. It is also worth confirming that a second conversion gives the same result and a separate DeviceInfo, because the name list now outlives a single call.

@@ -1,6 +1,6 @@
 /*
  * Converts a device-info response from the 4.5 message library into the SDK's common DeviceInfo
- * type. ToResSdkIF pairs fifteen source member paths with target member paths, creates an empty
+ * type. ToResSdkIF builds fifteen source and target path pairs from MemberNames, creates an empty
  * DeviceInfo and passes the table, the input and the new object to CopyValue.CopyTo, which does
  * the copying.
  */
@@ -12,10 +12,19 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V4_5.Convert
 {
     /// <summary>
-    /// Has no fields, so calls never share state.
+    /// The only field is a list of names that is never written to, so calls share no changing state.
     /// </summary>
     internal class DeviceInfoParameter
     {
+        // Members to copy. Each has the same name in the message type and in DeviceInfo.
+        private static readonly string[] MemberNames = new string[] {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation",
+        };
+
         /// <summary>
         /// ToResSdkIF is static, so this constructor is not needed to call it.
         /// </summary>
@@ -30,29 +39,21 @@
         public static DeviceInfo ToResSdkIF(
             MessageScan4_5Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
-            // (parent class item path). (child class item path)
-            string[,] sConvertList = new string[,] {
-                { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-                { "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-                { "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-                { "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-                { "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-                { "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-                { "AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-                { "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-                { "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-                { "AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-                { "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-                { "AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
-                { "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-                { "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
-                { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"},
-            };
+            string sourceRoot = typeof(MessageScan4_5Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo).Name;
+            string targetRoot = typeof(DeviceInfo).Name;
+
+            // Column 0 is the source path, column 1 the target path.
+            string[,] sConvertList = new string[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++)
+            {
+                sConvertList[i, 0] = sourceRoot + "." + MemberNames[i];
+                sConvertList[i, 1] = targetRoot + "." + MemberNames[i];
+            }
             // A new target is made on every call, so two calls never return the same object.
             DeviceInfo rtnValue = new DeviceInfo();
 
             // The left path in each row names a member of the input type and the right path names
-            // the DeviceInfo member it maps to; every pair here keeps the same member name. False
+            // the DeviceInfo member it maps to; both are built from one MemberNames entry. False
             // matches the other message-to-SDK conversions, while the SDK-to-message ones pass
             // true.
             new CopyValue().CopyTo(false, sConvertList, input, rtnValue);
